The localized message box and the missing-file warning each contain their own copy of the same native plumbing. Each one lays the task dialog buttons out in unmanaged memory, fills in the config's size and button fields, shows the dialog and frees the memory afterwards. The two copies differ only in whether `Marshal` is fully qualified, so a fix to one can easily miss the other. That plumbing should live in one place, and each dialog should only describe its own buttons, texts, icon and flags. Every result and exception callers see today stays the same.

Both dialogs in this file carry the same block of interop code. `LocalizedMessageBox.Show(IntPtr, ...)` gets its `TASKDIALOG_BUTTON[]` from `GetTaskDialogButtons`. `MissingFileWarningTaskDialog.Show` builds its array inline. From there the two methods run the same steps. Each takes `Marshal.SizeOf(typeof(TASKDIALOG_BUTTON))` and allocates `buttonSize * taskDialogButtons.Length` bytes with `AllocHGlobal`. Each walks the array, writing element i at `pTaskDialogButtons.ToInt64() + i * buttonSize` with `StructureToPtr(..., false)`. Each sets `cbSize`, `cButtons` and `pButtons` on a `TASKDIALOGCONFIG`, calls `TaskDialogWrapper.Show(...).Item2`, and frees the block in a `finally`.

The only textual difference is that the missing-file version spells out `System.Runtime.InteropServices.Marshal` each time. Its own comment admits it "uses the same marshalling as LocalizedMessageBox.Show".

This duplication sits in the riskiest part of the file. The pointer arithmetic, the `fDeleteOld` argument, the rule that the block outlives the native call, and the requirement that `cbSize` match the marshalled size all have to be right in two places. A change to any of them, for example a different allocation strategy or a fix to how the offset is computed, would need to be made twice. Nothing in the code forces the two copies to stay in step. The file header also describes the sequence as a shared "order of steps", which is really a description of one routine written out twice.

I want one internal helper that owns the unmanaged lifetime. It takes a config and the button array. It allocates and fills the contiguous block, fills in `cbSize`, `cButtons` and `pButtons`, calls `TaskDialogWrapper.Show`, returns `Item2`, and frees the block in its own `finally`.

Each dialog then builds only what is specific to it: the title, content or main instruction, icon, flags and expanded-information strings. It passes the config and its buttons in. `LocalizedMessageBox` still maps the raw result through `GetMessageBoxResult`. `MissingFileWarningTaskDialog` still returns the result unchanged for its caller to interpret against the custom ids 1000 and 1001.

The helper is a small `internal static` class placed next to the missing-file dialog in the same namespace. Both dialogs live in this file and in that namespace, so nothing outside needs to see it. Its name does not leak into any public surface. `LocalizedMessageBox`, `MissingFileWarningTaskDialog` and their `Show` signatures stay exactly as callers use them today, including `MessageDialogService` and the command that compares the result against `MessageBoxResult.OK`.

I considered other shapes. One is a method that only marshals the buttons and returns the pointer, leaving each caller to free it. That keeps the most error-prone part, the pairing of allocation with a `finally`, duplicated in both callers. A `SafeHandle` or `IDisposable` wrapper would make the callers write a `using` block and still set `pButtons` and `cButtons` themselves. That is more ceremony than a single call that does everything between "here are my buttons" and "here is the result".

Pushing the whole config construction into a shared builder would go too far the other way. The two dialogs genuinely differ in flags, icon handling and which text fields they use. A builder with optional parameters for all of that would be harder to read than two object initialisers.

Setting `cbSize` inside the helper as well is deliberate. Both callers set it to `(uint)Marshal.SizeOf(typeof(TASKDIALOGCONFIG))` today, and forgetting it makes the native call reject the config. That makes it part of the plumbing, not part of a dialog's content. `cButtons` and `pButtons` only make sense together with the block the helper allocates, so the helper fills them in and callers no longer touch them.

`TASKDIALOGCONFIG` is probably a struct, given how it is marshalled. If it is, the helper works on its own copy and passes that modified copy to `TaskDialogWrapper.Show`, which is all that is needed. If it is a class, the caller's instance gets the fields filled in, which is harmless because neither caller reads it afterwards. Either way the native call receives the same field values it receives today.

Take `MessageBoxButton.YesNoCancel` with `MessageBoxImage.Question`. Today `GetTaskDialogButtons` returns three entries with ids 6, 7 and 2. A block of 3 * buttonSize is allocated and filled at offsets 0, buttonSize and 2 * buttonSize. The config gets `TDF_ALLOW_DIALOG_CANCELLATION | TDF_POSITION_RELATIVE_TO_WINDOW | TDF_USE_HICON_MAIN` and the handle from `LoadIcon`. If the user presses No, `Item2` is `TaskDialogResult.No` and the method returns `MessageBoxResult.No`.

Under the new structure the three entries, the offsets, the flags and the icon handle are identical. The only change in order is that `LoadIcon` now runs before the block is allocated rather than after. The two calls do not depend on each other. The result is still `MessageBoxResult.No`.

For the missing-file dialog the two command-link buttons 1000 and 1001 occupy a block of 2 * buttonSize. The expanded information is still `String.Format` of the resource text with `missingFilePath`. Whatever `TaskDialogResult` the wrapper reports is returned without mapping, exactly as now.

The exception paths need a careful look. An unsupported `MessageBoxButton` value still throws `ArgumentException("button")` from `GetTaskDialogButtons` before anything is allocated, because that call stays first. If `TaskDialogWrapper.Show` throws, the helper's `finally` frees the block and the exception propagates to the dialog's caller, as it does now.

There is one small shift. An unexpected result such as one outside Ok, Cancel, Yes and No still makes `GetMessageBoxResult` throw `ArgumentException("result")`. That now happens after the helper has returned, with the block already freed, not inside the `try` with the `finally` pending. The caller sees the same exception either way. The existing comments describe the old arrangement, so I rewrite them: the one on the result mapping, the one on the freeing `finally`, and the file header's account of the shared steps.

The remaining comments that matter for correctness move into the helper with the code they describe. These are the contiguous-array sizing, the 64-bit-safe offset arithmetic, `fDeleteOld` being false, `cbSize` having to match, and the block being freed only once the dialog has closed. The `GetTaskDialogIcon` comment about `Show` leaving `TDF_USE_HICON_MAIN` off for the resource-id icons stays true, because that decision is still made in `LocalizedMessageBox.Show`.

A test should fix the observable contract rather than the internals. With a stubbed wrapper, `LocalizedMessageBox.Show` should receive `cButtons` equal to 1, 2, 3 and 2 for OK, OKCancel, YesNoCancel and YesNo. The button ids should be in array order, and `cbSize` should equal the marshalled config size. The mapping from each `TaskDialogResult` to `MessageBoxResult` should be unchanged. An out-of-range `MessageBoxButton` should still throw `ArgumentException` without reaching the wrapper. `MissingFileWarningTaskDialog.Show` should pass two buttons with ids 1000 and 1001 and the command-link flag, and hand back the wrapper's result untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows localized message boxes and a missing-file warning through the native task dialog, and
  * provides helpers for reading drawing databases, the pickfirst selection and files on disk. Both
- * dialogs follow the same order of steps: build TASKDIALOG_BUTTON structs, copy them into one
- * unmanaged block, point a TASKDIALOGCONFIG at that block, call TaskDialogWrapper.Show, and free
- * the block in a finally once the dialog has closed. The database helpers open the active
+ * dialogs build their TASKDIALOG_BUTTON structs and TASKDIALOGCONFIG and hand them to one shared
+ * helper, which copies the buttons into one unmanaged block, points the config at that block,
+ * calls TaskDialogWrapper.Show, and frees the block in a finally once the dialog has closed. The
+ * database helpers open the active
  * document's database in read transactions. Most of them report exceptions through
  * RibbonUpdataEngine.NetExceptionProcess and then return an empty string, an empty list or
  * ObjectId.Null. CommonUtilities keeps one captured selection in a static field shared by every
@@ -79,57 +80,30 @@
             // GetTaskDialogButtons throws ArgumentException for an unsupported button value before
             // any unmanaged memory is allocated, so nothing needs freeing on that path.
             var taskDialogButtons = GetTaskDialogButtons(button);
-            int buttonSize = Marshal.SizeOf(typeof(TASKDIALOG_BUTTON));
-            // The native dialog reads the buttons as one contiguous array, so the block is element
-            // size times count; for YesNoCancel that is 3 * buttonSize.
-            IntPtr pTaskDialogButtons = Marshal.AllocHGlobal(buttonSize * taskDialogButtons.Length);
-            try
-            {
-                for (int i = 0; i < taskDialogButtons.Length; ++i)
-                {
-                    // Element i starts at base + i * buttonSize; the arithmetic uses ToInt64 so
-                    // the address is not truncated in a 64-bit process.
-                    IntPtr temp = new IntPtr(pTaskDialogButtons.ToInt64() + i * buttonSize);
-                    // fDeleteOld is false because the block was just allocated and holds no
-                    // earlier structure whose contents would need releasing.
-                    Marshal.StructureToPtr(taskDialogButtons[i], temp, false);
-                }
-
-                TASKDIALOGCONFIG taskDialogConfig = new TASKDIALOGCONFIG();
-                // cbSize must equal the marshalled size of the config struct, or the native call
-                // will not accept it.
-                taskDialogConfig.cbSize = (uint)Marshal.SizeOf(typeof(TASKDIALOGCONFIG));
-                taskDialogConfig.hwndParent = owner;
-                taskDialogConfig.pszWindowTitle = caption;
-                taskDialogConfig.pszContent = messageBoxText;
-                // Cancellation lets Esc or the close box dismiss the dialog even when there is no
-                // Cancel button; the dialog is centred on the owner window rather than on the
-                // screen.
-                taskDialogConfig.dwFlags = TASKDIALOG_FLAGS.TDF_ALLOW_DIALOG_CANCELLATION | TASKDIALOG_FLAGS.TDF_POSITION_RELATIVE_TO_WINDOW;
-                taskDialogConfig.hMainIcon = GetTaskDialogIcon(icon);
-                // Only for Question does hMainIcon hold a real icon handle from LoadIcon, so only
-                // then must TDF_USE_HICON_MAIN tell the dialog to treat it as an HICON; the other
-                // icons are integer resource ids.
-                if (icon == MessageBoxImage.Question)
-                {
-                    taskDialogConfig.dwFlags |= TASKDIALOG_FLAGS.TDF_USE_HICON_MAIN;
-                }
-                taskDialogConfig.cButtons = (uint)taskDialogButtons.Length;
-                taskDialogConfig.pButtons = pTaskDialogButtons;
-
-                // Only Item2 of the returned tuple is used: the result for the button pressed.
-                TaskDialogResult result = TaskDialogWrapper.Show(taskDialogConfig).Item2;
-                // GetMessageBoxResult throws for any result other than Ok, Cancel, Yes or No, and
-                // that exception leaves this method after the finally has run.
-                return GetMessageBoxResult(result);
-            }
-            finally
-            {
-                // The block is freed only after Show returns, because the dialog reads pButtons
-                // while it is open; the finally also frees it when the call or the result mapping
-                // throws.
-                Marshal.FreeHGlobal(pTaskDialogButtons);
-            }
+
+            TASKDIALOGCONFIG taskDialogConfig = new TASKDIALOGCONFIG();
+            taskDialogConfig.hwndParent = owner;
+            taskDialogConfig.pszWindowTitle = caption;
+            taskDialogConfig.pszContent = messageBoxText;
+            // Cancellation lets Esc or the close box dismiss the dialog even when there is no
+            // Cancel button; the dialog is centred on the owner window rather than on the
+            // screen.
+            taskDialogConfig.dwFlags = TASKDIALOG_FLAGS.TDF_ALLOW_DIALOG_CANCELLATION | TASKDIALOG_FLAGS.TDF_POSITION_RELATIVE_TO_WINDOW;
+            taskDialogConfig.hMainIcon = GetTaskDialogIcon(icon);
+            // Only for Question does hMainIcon hold a real icon handle from LoadIcon, so only
+            // then must TDF_USE_HICON_MAIN tell the dialog to treat it as an HICON; the other
+            // icons are integer resource ids.
+            if (icon == MessageBoxImage.Question)
+            {
+                taskDialogConfig.dwFlags |= TASKDIALOG_FLAGS.TDF_USE_HICON_MAIN;
+            }
+
+            // The shared helper sets cbSize, cButtons and pButtons and owns the unmanaged button
+            // block for the lifetime of the dialog.
+            TaskDialogResult result = TaskDialogButtonMarshaller.ShowWithButtons(taskDialogConfig, taskDialogButtons);
+            // GetMessageBoxResult throws for any result other than Ok, Cancel, Yes or No; by then
+            // the helper has already freed the button block.
+            return GetMessageBoxResult(result);
         }
 
         /// <summary>
@@ -278,45 +252,72 @@
                     nButtonID = IDONLYVIEW, /* 取消操作 */
                     pszButtonText = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_CANCEL_BUTTON }
             };
-            // Uses the same marshalling as LocalizedMessageBox.Show: one contiguous unmanaged
-            // array filled element by element.
-            int buttonSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TASKDIALOG_BUTTON));
-            IntPtr pTaskDialogButtons = System.Runtime.InteropServices.Marshal.AllocHGlobal(buttonSize * taskDialogButtons.Length);
-
+            // The missing path appears only inside the expandable details text. The two
+            // control-text strings label the toggle that shows and hides those details, and
+            // the warning icon is given as a resource id, so no HICON flag is set. The shared
+            // helper marshals the buttons and fills in cbSize, cButtons and pButtons.
+            TaskDialogResult result = TaskDialogButtonMarshaller.ShowWithButtons(new TASKDIALOGCONFIG()
+            {
+                hwndParent = owner,
+                pszWindowTitle = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_TITLE,                              /* 大标题 */
+                pszMainInstruction = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_MAIN_INSTRUCTION,              /* 主要指示 */
+                hMainIcon = new IntPtr((int)TASKDIALOG_ICON_RESOURCE.TD_WARNING_ICON),                                                         /* 主图标 */
+                pszExpandedInformation = String.Format(ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_EXPANDED_INFORMATION, missingFilePath),                  /* 该缺失文件的路径 */
+                pszCollapsedControlText = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_COLLAPSED_CONTROL_TEXT,  /* 显示详细信息的（折叠部分）控件文本 */
+                pszExpandedControlText = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_EXPANDED_CONTROL_TEXT,    /* 隐藏详细信息的（展开部分）控件文本 */
+                dwFlags = TASKDIALOG_FLAGS.TDF_ALLOW_DIALOG_CANCELLATION | TASKDIALOG_FLAGS.TDF_USE_COMMAND_LINKS |
+                          TASKDIALOG_FLAGS.TDF_POSITION_RELATIVE_TO_WINDOW
+            }, taskDialogButtons);
+            // The result is returned as TaskDialogWrapper reports it, with no mapping, so the
+            // caller interprets it for the two custom button ids.
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 将任务对话框按钮封送到非托管内存并显示对话框
+    /// </summary>
+    internal static class TaskDialogButtonMarshaller
+    {
+        /// <summary>
+        /// Copies the buttons into one contiguous unmanaged block, points the config at it, shows
+        /// the dialog and frees the block once the dialog has closed.
+        /// </summary>
+        /// <param name="taskDialogConfig">对话框配置，cbSize、cButtons 和 pButtons 在此填写</param>
+        /// <param name="taskDialogButtons">按钮，数组顺序即显示顺序</param>
+        /// <returns></returns>
+        internal static TaskDialogResult ShowWithButtons(TASKDIALOGCONFIG taskDialogConfig, TASKDIALOG_BUTTON[] taskDialogButtons)
+        {
+            int buttonSize = Marshal.SizeOf(typeof(TASKDIALOG_BUTTON));
+            // The native dialog reads the buttons as one contiguous array, so the block is element
+            // size times count; for three buttons that is 3 * buttonSize.
+            IntPtr pTaskDialogButtons = Marshal.AllocHGlobal(buttonSize * taskDialogButtons.Length);
             try
             {
                 for (int i = 0; i < taskDialogButtons.Length; ++i)
                 {
+                    // Element i starts at base + i * buttonSize; the arithmetic uses ToInt64 so
+                    // the address is not truncated in a 64-bit process.
                     IntPtr temp = new IntPtr(pTaskDialogButtons.ToInt64() + i * buttonSize);
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(taskDialogButtons[i], temp, false);
-                }
-
-                // The missing path appears only inside the expandable details text. The two
-                // control-text strings label the toggle that shows and hides those details, and
-                // the warning icon is given as a resource id, so no HICON flag is set.
-                TaskDialogResult result = TaskDialogWrapper.Show(new TASKDIALOGCONFIG()
-                {
-                    cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(TASKDIALOGCONFIG)),
-                    hwndParent = owner,
-                    pszWindowTitle = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_TITLE,                              /* 大标题 */
-                    pszMainInstruction = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_MAIN_INSTRUCTION,              /* 主要指示 */
-                    hMainIcon = new IntPtr((int)TASKDIALOG_ICON_RESOURCE.TD_WARNING_ICON),                                                         /* 主图标 */
-                    pszExpandedInformation = String.Format(ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_EXPANDED_INFORMATION, missingFilePath),                  /* 该缺失文件的路径 */
-                    pszCollapsedControlText = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_COLLAPSED_CONTROL_TEXT,  /* 显示详细信息的（折叠部分）控件文本 */
-                    pszExpandedControlText = ElmeRia.Properties.ElmeRiaRes.IDS_ZALDELIX_MISSING_FILE_DLG_EXPANDED_CONTROL_TEXT,    /* 隐藏详细信息的（展开部分）控件文本 */
-                    dwFlags = TASKDIALOG_FLAGS.TDF_ALLOW_DIALOG_CANCELLATION | TASKDIALOG_FLAGS.TDF_USE_COMMAND_LINKS |
-                              TASKDIALOG_FLAGS.TDF_POSITION_RELATIVE_TO_WINDOW,
-                    cButtons = (uint)taskDialogButtons.Length,
-                    pButtons = pTaskDialogButtons
-                }).Item2;
-                // The result is returned as TaskDialogWrapper reports it, with no mapping, so the
-                // caller interprets it for the two custom button ids.
-                return result;
+                    // fDeleteOld is false because the block was just allocated and holds no
+                    // earlier structure whose contents would need releasing.
+                    Marshal.StructureToPtr(taskDialogButtons[i], temp, false);
+                }
+
+                // cbSize must equal the marshalled size of the config struct, or the native call
+                // will not accept it.
+                taskDialogConfig.cbSize = (uint)Marshal.SizeOf(typeof(TASKDIALOGCONFIG));
+                taskDialogConfig.cButtons = (uint)taskDialogButtons.Length;
+                taskDialogConfig.pButtons = pTaskDialogButtons;
+
+                // Only Item2 of the returned tuple is used: the result for the button pressed.
+                return TaskDialogWrapper.Show(taskDialogConfig).Item2;
             }
             finally
             {
-                // The block is freed only after the dialog has closed, also on the exception path.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(pTaskDialogButtons);
+                // The block is freed only after Show returns, because the dialog reads pButtons
+                // while it is open; the finally also frees it when the call throws.
+                Marshal.FreeHGlobal(pTaskDialogButtons);
             }
         }
     }
